The server tests cover a single code and a single report, so several behaviours of the Cloud scene go unchecked. Nothing shows that a second send adds a second line rather than overwriting the reports file. Nothing shows that entering a different known code while one is already on switches the camera to the new key and secret. The unreachable case is only tried from the off state, so losing the server while a code is on is untested. The suite should pin down all three, using a codes file with more than one entry.

The helper that builds the server writes one line to the codes file, "1234|thekey|thesecret\n", and starts AppServer on Scene.serverPort. Every test that has a server shares that one code. The report test sends one report, checks that the file holds exactly "android|monster.jpg\n", then cancels a second report and checks with Assert.Single that Cancel wrote nothing. The code test goes from off to 1234, then to the unknown 9999, then back to 1234 and to an empty input. The third test never starts a server and checks that submitting 1234 logs "fail to request..." and leaves CodeOff and CodeWindow showing and cloudKey null.

That leaves three gaps, all in the scene's own flows. First, a single send cannot tell appending from overwriting. After one send, a report path that rewrites the file and one that appends both leave "android|monster.jpg\n". Only a second real send separates them: appending gives "android|monster.jpg\nandroid|monster.jpg\n", overwriting still gives one line. The cancel step does not cover this, because it never sends.

Second, with one known code the suite never moves from one valid key to another. Each move is between on and off, so a scene that ignored a new code while already on, or that kept the old secret and set only the key, would pass. For that I need a second entry in the codes file. I add "5678|otherkey|othersecret" to the same WriteAllText call, keeping the trailing newline on each line so the file keeps its line-per-code shape. Adding it to the shared helper rather than writing a second file in one test keeps every test on the same fixture. The existing tests never submit 5678, so the extra line changes none of their results. The comment above the call names both entries now.

The switch test turns 1234 on, then clicks CodeOn, types 5678 and submits. The expected end state is CodeOn active, CodeOff and CodeWindow hidden, and the camera holding "otherkey" and "othersecret" with CloudUI.ismastate true. That is the same UI triple the known-code test asserts after its first submit, with the new values. Today nothing checks this. With the new case, a scene that kept "thekey" after the second submit fails on the key tuple.

Third, the unreachable test covers only a code request made when no server ever ran, from the off state. Its name says an unreachable server changes nothing. A bug that cleared the key when a request failed, treating failure like an unknown code, would not show there, because the key is already null. So I add a case where the server is running for the first submit of 1234 and disposed before the second. I start the server in a using that wraps only the first Run, keep the Scene in a local, and run the 5678 submit after the block. The request then fails like the unreachable one. The log must contain "fail to request...", and the camera must still hold "thekey", "thesecret" and ismastate true. The using already frees the port between tests in the existing cases, so disposing it midway should make the port refuse connections the same way, though that still has to be checked once the case runs.

I considered loosening nothing and folding the new steps into the existing tests instead. The report test's closing Assert.Single depends on exactly one send having happened. The code test's last assertions depend on the empty input coming last. Appending steps there would force those checks to change, and mixing flows would make failures harder to read. Separate facts keep each old check as strict as it is.

For the repeated report I reuse monster.jpg. The existing test already shows that "see monster.jpg" works, and a picture that may not exist in the scene's assets would make the test rest on something unproven. The second send checks the dialog closes and CodeButton returns, the same pair asserted after the first send.

The header comment says each test starts the server from temp files. That is already untrue for the unreachable test and becomes less true with a test that stops the server midway. I reword it to name both exceptions so the comment matches the file.

What the new cases pin down: two sends give two identical lines in order; a second known code replaces both key and secret and closes the code window; and a failed request while a code is on keeps the key, secret and state from the last successful submit.

@@ -1,7 +1,8 @@
 /*
  * Runs the Cloud scene's report and code flows against the app server that Scene's static
- * constructor put on the WWW proxy port. Each test starts the server from temp files, drives the
- * scene by commands, then checks UI state, the camera's cloud key and the reports file.
+ * constructor put on the WWW proxy port. Each test but the unreachable one starts the server from
+ * temp files (one stops it again midway), drives the scene by commands, then checks UI state, the
+ * camera's cloud key and the reports file.
  */
 using System.IO;
 using Microsoft.AspNetCore.Builder;
@@ -18,9 +19,9 @@
 
     WebApplication Server()
     {
-        // One code entry: code 1234 maps to key thekey and secret thesecret, which the code test
-        // later reads back from the camera.
-        File.WriteAllText(codes, "1234|thekey|thesecret\n");
+        // Two code entries: code 1234 maps to key thekey and secret thesecret, and code 5678 to
+        // otherkey and othersecret, which the code tests later read back from the camera.
+        File.WriteAllText(codes, "1234|thekey|thesecret\n5678|otherkey|othersecret\n");
         return AppServer.Start(codes, reports, Scene.serverPort);
     }
 
@@ -45,6 +46,19 @@
     }
 
     [Fact]
+    public void EachSendAppendsItsOwnLine()
+    {
+        using (WebApplication server = Server())
+        {
+            Scene scene = new Scene("Cloud").Run("see monster.jpg", "click ReportButton", "click Send");
+            scene.Run("click ReportButton", "click Send");
+            // Reports are appended, so the second send keeps the first line and adds its own.
+            Assert.Equal("android|monster.jpg\nandroid|monster.jpg\n", File.ReadAllText(reports));
+            Assert.Equal((false, true), (Scene.Active("ReportDialog"), Scene.Active("CodeButton")));
+        }
+    }
+
+    [Fact]
     public void KnownCodeTurnsTheCodeOnAndUnknownOrEmptyOff()
     {
         using (WebApplication server = Server())
@@ -64,6 +78,18 @@
     }
 
     [Fact]
+    public void AnotherKnownCodeReplacesTheKeyAndSecret()
+    {
+        using (WebApplication server = Server())
+        {
+            Scene scene = new Scene("Cloud").Run("click CodeOff", "type CodeInput 1234", "click Submit");
+            scene.Run("click CodeOn", "type CodeInput 5678", "click Submit");
+            Assert.Equal((true, false, false), (Scene.Active("CodeOn"), Scene.Active("CodeOff"), Scene.Active("CodeWindow")));
+            Assert.Equal(("otherkey", "othersecret", true), (Camera().cloudKey, Camera().cloudSecret, CloudUI.ismastate));
+        }
+    }
+
+    [Fact]
     public void UnreachableServerChangesNothing()
     {
         // No server is started here, so nothing listens on the proxy port and the request fails.
@@ -72,4 +98,16 @@
         Assert.Equal((false, true, true), (Scene.Active("CodeOn"), Scene.Active("CodeOff"), Scene.Active("CodeWindow")));
         Assert.Null(Camera().cloudKey);
     }
+
+    [Fact]
+    public void ServerGoingAwayKeepsTheCodeThatIsOn()
+    {
+        Scene scene;
+        using (WebApplication server = Server())
+            scene = new Scene("Cloud").Run("click CodeOff", "type CodeInput 1234", "click Submit");
+        // The server is disposed now, so the request for 5678 fails and the key from 1234 stays.
+        scene.Run("click CodeOn", "type CodeInput 5678", "click Submit");
+        Assert.Contains("fail to request...", scene.Log);
+        Assert.Equal(("thekey", "thesecret", true), (Camera().cloudKey, Camera().cloudSecret, CloudUI.ismastate));
+    }
 }
